The VDB reports the tax-account access and the transfer of a power of attorney as fixed texts, but the definitions only offer enums in which several names share one value. Anyone who turns a VDB text into a status, or a status back into a text, has to rely on enum names, which accepts texts the VDB never sends and gives no dependable text back. We want one reliable translation in both directions, with unrecognised texts reported as such. The change codes for changed and deleted entries should also have names, as the one for created has.

The starting point is `TaxReturnStatus`. Its summary says that the lower-case names are the values of the VDB's tax_account_status, so the enum doubles as the vocabulary of an outside service and as the program's own status. Nothing next to it performs the translation, so whoever holds a text from the VDB is left with the generic enum functions. Code elsewhere probably does that today, or carries its own comparison; which of the two still has to be checked.

The generic functions do not fit this enum. Beside the numbered members it has aliases: `yes`, `Ok` and `Genehmigt` are all `approved`, and `none` and `NichtBeantragt` are both `UNSET`. When several names share a value, .NET makes no promise about which one `ToString` returns. A status of 7 can therefore come out as any of its names, and only some of those are words the VDB knows.

Reading is too generous in the other direction. `Enum.TryParse` knows nothing of which names belong to the VDB, so it takes `Genehmigt` or `NotAnnounced` as readily as `approved`. It also accepts digits: the text "42" yields a `TaxReturnStatus` with the value 42, which no member has, and the call still reports success.

The sharpest case is a comma-separated text. `Enum.TryParse` combines the parts with a bitwise or, even for an enum that is not meant as flags. For "open, limit" it takes 3 and 4 and arrives at 7, which is `approved`. A malformed text would thus read as granted access, the one outcome a reader should never reach by accident. With the new reader the same text matches no entry, the call returns false and the status is `unknown`.

An ordinary input shows the other half. Take "yes": parsing by name gives 7, and writing that back gives whichever of the names for 7 the runtime picks. Under the new lines `TaxReturnStatusVdb.TryRead` returns true with `approved`, and `ToVdbText` on that status returns "approved" every time. The wording changes from "yes" to "approved", but the state does not, and the result is predictable.

For reading I use a table from text to status holding the eleven lower-case names of the enum. Several texts lead to one status, and a table shows that plainly. The comparison is exact, because the texts are a fixed vocabulary and the point is to stop accepting near misses. "Approved" with a capital is therefore reported as unrecognised; `Enum.TryParse` without its ignore-case option refuses it too.

For writing I use a switch with one text per state. Where the VDB has two words, I choose the name that carries the number in the enum: `limit` rather than `limited`, `rejected` rather than `no`, `marked_as_unsuitable` rather than `under_review`. Those are the members the aliases point to, so the choice follows the enum's own order of importance. For value 0 the lower-case name is `none`, so that is what `UNSET` becomes.

`NotAnnounced` and `AngekommenNichtAbgeholt` have no lower-case name at all. Inventing a text for them would put words into the VDB's vocabulary, and falling back to "unknown" would claim something the status does not say. `ToVdbText` returns null for them, as it does for a number outside the enum, and its comment says so. A caller who wants to send such a status has to decide what that means.

On a failed read I hand back false together with a status instead of throwing. A new word from the service should not stop the reading of a whole power of attorney, yet the caller must be able to notice it. For the tax account the natural companion value is `unknown`. A null text takes the same route, since it is checked before the lookup; a dictionary would throw on a null key.

`AuthorisationTransferStatus` has the same pattern on a smaller scale: `transfer_on` and `TransferOn` are both 1, and the off pair is 0. It gets its own reader and writer with the same shape. There is no unknown member here, so a failed read leaves `TransferOff`, which does not claim a transfer. That makes the returned false matter more, because "transfer_off" and a garbled text give the same status and differ only in the result.

Removing the aliases might look like the cleaner cure, but other code may use any of those names, and the numbers may rest in saved entries. I leave every member and value alone and only add comments that separate the VDB's texts from the aliases. Putting the translation on `IVdbVvwRecht` is no better: `VdbVvwRechtDesign` implements that interface, so a new member would break it. Separate static classes in the same namespace cost the existing implementations nothing, and the two properties simply gain a comment pointing to the right class.

The change codes belong to the same need. The comment of `EnumAenderungstyp` explains 1, 2 and 3, but only `Angelegt` exists as a constant, so a caller who marks an entry as changed or deleted must write a bare number. I add `Geaendert` as 2 and `Geloescht` as 3 and move the meaning from the summary to each constant. They remain int constants because the property is an int, and `BerechtigungenPost` keeps assigning `Angelegt` as it does now.

Nothing that exists starts using the new translation by itself. Callers keep their present results until they are moved over, which should be done one at a time, since a place that today accepts a German name or a number would then get false. Whether any place depends on that has to be checked before it is switched.

A test should pin the table in both directions. Each of the eleven texts must read as the member of the same name, and each status that has a text must survive being written and read again. "open, limit", "42", "Genehmigt", an empty text and null must all return false with `unknown`, and the two statuses without a VDB text must give null. For the transfer, both texts should round-trip, and an unrecognised one must return false with `TransferOff`. The three change codes are best checked against their literal numbers.

@@ -37,7 +37,9 @@
         string AuthorisationUStId { get; set; }
         int AuthorisationId { get; set; }
         int OrganisationId { get; set; }
+        /// <summary>The VDB's transfer_status; see AuthorisationTransferStatusVdb for its texts.</summary>
         AuthorisationTransferStatus TransferStatus { get; set; }
+        /// <summary>The VDB's tax_account_status; see TaxReturnStatusVdb for its texts.</summary>
         TaxReturnStatus AuthorisationOverviewPrefilled_tax_return_status { get; set; }
         string AuthorisationOverviewPrefilled_tax_return_status_message { get; set; }
         string AuthorisationOverviewTransfer_status_message { get; set; }
@@ -94,19 +96,22 @@
 
     /// <summary>
     /// Status of the tax-account (prefilled tax return) access; the lower-case names are the values
-    /// of the VDB's tax_account_status.
+    /// of the VDB's tax_account_status. Several names share one value, so ToString and Enum.Parse are
+    /// no translation of the VDB's texts; TaxReturnStatusVdb is.
     /// </summary>
     public enum TaxReturnStatus
     {
         UNSET = 0,
         NotAnnounced = 1,
         AngekommenNichtAbgeholt = 2,
+        // Texts of the VDB that have a value of their own.
         open = 3,
         limit = 4,
         rejected = 5,
         marked_as_unsuitable = 6,
         approved = 7,
         unknown = 8,
+        // Aliases; the lower-case ones are further texts of the VDB for the states above.
         none = UNSET,
         yes = approved,
         Ok = approved,
@@ -123,6 +128,59 @@
     }
 
     /// <summary>
+    /// Translates between the texts of the VDB's tax_account_status and TaxReturnStatus.
+    /// </summary>
+    public static class TaxReturnStatusVdb
+    {
+        private static readonly Dictionary<string, TaxReturnStatus> StatusByText =
+            new Dictionary<string, TaxReturnStatus>
+            {
+                { "none", TaxReturnStatus.none },
+                { "open", TaxReturnStatus.open },
+                { "limit", TaxReturnStatus.limit },
+                { "limited", TaxReturnStatus.limited },
+                { "rejected", TaxReturnStatus.rejected },
+                { "no", TaxReturnStatus.no },
+                { "marked_as_unsuitable", TaxReturnStatus.marked_as_unsuitable },
+                { "under_review", TaxReturnStatus.under_review },
+                { "approved", TaxReturnStatus.approved },
+                { "yes", TaxReturnStatus.yes },
+                { "unknown", TaxReturnStatus.unknown }
+            };
+
+        /// <summary>
+        /// Reads a text of the VDB. Any other text gives false and the status unknown.
+        /// </summary>
+        public static bool TryRead(string text, out TaxReturnStatus status)
+        {
+            if (text != null && StatusByText.TryGetValue(text, out status))
+                return true;
+
+            status = TaxReturnStatus.unknown;
+            return false;
+        }
+
+        /// <summary>
+        /// The VDB's text for the status, or null where the VDB has none (NotAnnounced,
+        /// AngekommenNichtAbgeholt).
+        /// </summary>
+        public static string ToVdbText(this TaxReturnStatus status)
+        {
+            switch (status)
+            {
+                case TaxReturnStatus.UNSET: return "none";
+                case TaxReturnStatus.open: return "open";
+                case TaxReturnStatus.limit: return "limit";
+                case TaxReturnStatus.rejected: return "rejected";
+                case TaxReturnStatus.marked_as_unsuitable: return "marked_as_unsuitable";
+                case TaxReturnStatus.approved: return "approved";
+                case TaxReturnStatus.unknown: return "unknown";
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Transfer of a power of attorney from the VDB to the tax authority (the VDB's transfer_status).
     /// </summary>
     public enum AuthorisationTransferStatus
@@ -131,6 +189,36 @@
         TransferOn = 1,
         transfer_off = TransferOff,
         transfer_on = TransferOn
+    }
+
+    /// <summary>
+    /// Translates between the texts of the VDB's transfer_status and AuthorisationTransferStatus.
+    /// </summary>
+    public static class AuthorisationTransferStatusVdb
+    {
+        /// <summary>
+        /// Reads a text of the VDB. Any other text gives false and the status TransferOff.
+        /// </summary>
+        public static bool TryRead(string text, out AuthorisationTransferStatus status)
+        {
+            status = text == "transfer_on"
+                ? AuthorisationTransferStatus.TransferOn
+                : AuthorisationTransferStatus.TransferOff;
+            return text == "transfer_on" || text == "transfer_off";
+        }
+
+        /// <summary>
+        /// The VDB's text for the status, or null for a value outside the enum.
+        /// </summary>
+        public static string ToVdbText(this AuthorisationTransferStatus status)
+        {
+            switch (status)
+            {
+                case AuthorisationTransferStatus.TransferOff: return "transfer_off";
+                case AuthorisationTransferStatus.TransferOn: return "transfer_on";
+                default: return null;
+            }
+        }
     }
 
     public enum VDBVersion
@@ -143,10 +231,15 @@
     }
 
     /// <summary>
-    /// Change codes of a power of attorney (the int Aenderungstyp: 1 created, 2 changed, 3 deleted).
+    /// Change codes of a power of attorney, the values of the int Aenderungstyp.
     /// </summary>
     public static class EnumAenderungstyp
     {
+        /// <summary>The power of attorney was created.</summary>
         public const int Angelegt = 1;
+        /// <summary>The power of attorney was changed.</summary>
+        public const int Geaendert = 2;
+        /// <summary>The power of attorney was deleted.</summary>
+        public const int Geloescht = 3;
     }
 }
